The bundle decision counts paths, not folders. When one folder is handed in twice, or is reached once directly and once through a junction or symbolic link, it looks like two copies that cannot be told apart. The customer then gets no bundle even though only one is on disk. The lists of other copies repeat such a folder too, or name the chosen folder again under its second path.

Each folder on disk should count once, in both the ordinary and the MSI decision, and be reported under the first path it was given by. Folders that really are distinct must remain ambiguous.

The decision hangs on counts. `belonging`, `installed` and `candidates` are each a filtered list turned into a `List`, and what follows tests whether the count is exactly one. The comment beside `belonging` says it outright: with two or more, no choice is made. That is a sound rule when each element is a separate folder, but nothing in those filters makes sure of it. An element is a path with facts attached, and two elements can describe one directory.

The file already knows that paths and folders differ. `SamePath` makes both sides absolute, trims trailing separators and ignores case, so two spellings of one location compare as equal. But it is used only to keep the chosen folder out of the other copies. The lists that are counted never go through it, so the same spelling given twice is enough to turn a clear answer into an undecidable one.

`SamePath` also has a limit of its own: `GetFullPath` works on the text of a path and does not follow links. On Windows this is an ordinary situation, since `C:\Users\All Users` is normally a link to `C:\ProgramData`. A list of roots collected from several sources can plausibly contain both, though how callers assemble theirs still has to be checked.

Take two slug folders that both belong to the product, `C:\ProgramData\Plugins\Sample.bundle` and `C:\Users\All Users\Plugins\Sample.bundle`, with the usual link in place. Today `belonging.Count` is 2 and no choice is made. With folders compared by where they really are, both come out as `C:\ProgramData\Plugins\Sample.bundle`, the count is 1, and the first path is the bundle. If the link path comes first in the list, that is the path reported.

A second example concerns other copies. Say the chosen path is `C:\ProgramData\Plugins\Sample.bundle` and the folders carrying the code include the `All Users` spelling of it, together with `D:\Plugins\Other.bundle` listed twice. In the MSI decision, `OtherThan` today returns three paths: the chosen folder under its second name, and the D: folder twice. It should return only `D:\Plugins\Other.bundle`, once.

So I want one notion of folder identity and one helper that keeps the first element for each identity. `OnePerFolder` does that, and its optional `except` argument marks a folder as already seen before the walk starts. That covers leaving out the chosen folder with the same mechanism, so `SamePath` has no work left and gives way to `FolderIdentity`. `OtherCopiesThan` can then hand its filtered sequence to `OtherThan` rather than repeat the same selection, which is why `OtherThan` has to accept any sequence and not just a read-only list.

I collapse after filtering, not before. If two elements for one folder ever carried different facts, collapsing first could keep the one that fails the filter and lose the one that passes. Filtering first means a folder still qualifies whenever any of its entries does today. A list that has one element now still has one, so the only decisions that can move are those where several entries turn out to be a single folder.

Identity is found by walking the absolute path from its root and asking `Directory.ResolveLinkTarget` about each step. Asking only about the last step is not enough, because in the example the link is two levels above the bundle and the bundle folder itself is an ordinary directory. With the final target requested, a chain of links at one step is followed to its end. The walk then continues from the target, so the remaining names are appended to the real location.

The alternative is to carry a resolved path in `FolderFacts`, filled in where the facts are read. That would keep the decision away from the disk, which is attractive. But `FolderFacts` is a public record, so another member would take part in its equality, and facts built by hand would lack the value and silently fall back to the old behaviour. Keeping the lookup private leaves the public surface as it is. The price is a few file system queries per folder, which I accept because the number of bundle folders is probably small.

Failures must not make the decision worse than it is now. A step that does not exist or may not be opened raises an `IOException` of some kind or an `UnauthorizedAccessException`, and in both cases the step stays as written. Paths to missing folders therefore still compare by their absolute text, as they do today. A path that `GetFullPath` rejects with an `ArgumentException` counts as different from everything in `SamePath`; I keep that by giving it no identity and always keeping such an element, so two malformed paths are not merged with each other.

Some aliases remain out of reach, for instance a mapped drive next to the network share behind it. Those continue to count as two folders. That is the safe direction: an unrecognised alias leaves the answer undecided, whereas merging two real folders would choose one the customer may not be using. Comparison stays case-insensitive, as in `SamePath`.

The reported path deserves care. I return the path as it was given and use the resolved form only for comparison. Callers may match the result against a record or show it to someone, and a sudden switch to a link's target would be a surprise. Order is preserved as well, since the helper walks its input once and appends in sequence.

The `damaged` list needs the same treatment even though any non-zero count has the same outcome there, because otherwise one broken folder would be reported twice. The closing return of the MSI decision lists everything that was found, and it can go through `OtherThan` with no chosen folder, which keeps every distinct folder and drops only repeats.

Tests should pin down one folder given twice as slug folder, as a folder carrying the code, and as an MSI candidate, each now leading to a single choice under the first path. A directory link placed above a bundle should cover the walk, including the chosen folder staying out of the other copies when it comes back under its linked name. Two genuinely separate folders must still be left undecided, with both paths in their given order. Finally, facts with paths that do not exist on disk should decide as before, since hand-built facts probably rely on that.

@@ -106,7 +106,8 @@
 
         // 1. A single slug folder that is ours or carries the product's code is
         //    the bundle. Several of them cannot be told apart.
-        var belonging = slugFolders.Where(Belongs).ToList();
+        //    A folder reached by several paths counts once, under the first.
+        var belonging = OnePerFolder(slugFolders.Where(Belongs));
         // Exactly one belonging slug folder decides; with zero the search goes on below, with two
         // or more no choice is made.
         if (belonging.Count == 1)
@@ -124,7 +125,7 @@
 
         // 2. A slug folder whose declaration will not read says that something
         //    is wrong, rather than being taken for the installation.
-        var damaged = slugFolders.Where(f => f.Origin is BundleOrigin.Unreadable).ToList();
+        var damaged = OnePerFolder(slugFolders.Where(f => f.Origin is BundleOrigin.Unreadable));
         // A broken slug folder stops the search before the code-based folders are tried, so a
         // damaged install is never replaced by some other copy.
         if (damaged.Count > 0)
@@ -134,7 +135,7 @@
 
         // 3. Among the folders carrying the product's code, only one that names
         //    this product by slug or manifest id may be taken.
-        var installed = byUpgradeCode.Where(NamesThisProduct).ToList();
+        var installed = OnePerFolder(byUpgradeCode.Where(NamesThisProduct));
         if (installed.Count == 1)
         {
             return InstallationBundle.Found(
@@ -170,10 +171,7 @@
         // Folders that name this product are left out, so the result holds only copies that belong
         // to other products under the same code.
         List<string> OtherCopiesThan(string? chosen) =>
-            byUpgradeCode
-                .Where(f => !SamePath(f.Path, chosen) && !NamesThisProduct(f))
-                .Select(f => f.Path)
-                .ToList();
+            OtherThan(byUpgradeCode.Where(f => !NamesThisProduct(f)), chosen);
     }
 
     /// <summary>
@@ -199,7 +197,8 @@
 
         // 2. Otherwise a single copy carrying the code that is not ours is
         //    taken; several of them cannot be told apart.
-        var candidates = byUpgradeCode.Where(f => f.Origin != BundleOrigin.Ours).ToList();
+        //    A folder reached by several paths counts once, under the first.
+        var candidates = OnePerFolder(byUpgradeCode.Where(f => f.Origin != BundleOrigin.Ours));
         if (candidates.Count == 1)
         {
             return InstallationBundle.Found(
@@ -224,7 +223,7 @@
 
         // Nothing qualified as a bundle location. What was found is still
         // reported.
-        return InstallationBundle.NotOnDisk(byUpgradeCode.Select(f => f.Path).ToList());
+        return InstallationBundle.NotOnDisk(OtherThan(byUpgradeCode, null));
     }
 
     /// <summary>
@@ -339,9 +338,13 @@
         return f.UpgradeCode == upgradeCode;
     }
 
-    private static List<string> OtherThan(IReadOnlyList<FolderFacts> folders, string? chosen)
-    {
-        return folders.Where(f => !SamePath(f.Path, chosen)).Select(f => f.Path).ToList();
+    /// <summary>
+    /// The paths of the given folders without the chosen one, each folder once.
+    /// </summary>
+    private static List<string> OtherThan(IEnumerable<FolderFacts> folders, string? chosen)
+    {
+        // A null choice leaves nothing out, so every folder counts as another copy.
+        return OnePerFolder(folders, chosen).Select(f => f.Path).ToList();
     }
 
     /// <summary>
@@ -384,26 +387,104 @@
         return null;
     }
 
-    private static bool SamePath(string a, string? b)
-    {
-        // A null choice matches nothing, so every folder counts as another copy.
-        if (b is null)
-            return false;
+    /// <summary>
+    /// Keeps each folder on disk once, however many paths lead to it.
+    /// </summary>
+    /// <remarks>
+    /// The order stays as given, and a folder is kept under the first path it
+    /// was handed in by.
+    /// </remarks>
+    /// <param name="folders">The folders, possibly with repeats.</param>
+    /// <param name="except">
+    /// A folder to leave out altogether, or <c>null</c> to leave out none.
+    /// </param>
+    private static List<FolderFacts> OnePerFolder(
+        IEnumerable<FolderFacts> folders,
+        string? except = null)
+    {
+        var kept = new List<FolderFacts>();
+
+        // Identities are compared without regard to case, so "C:\a\" and "c:\A" count as the
+        // same folder.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (except is not null && FolderIdentity(except) is { } taken)
+        {
+            seen.Add(taken);
+        }
+
+        foreach (var folder in folders)
+        {
+            var identity = FolderIdentity(folder.Path);
+
+            // A folder without an identity cannot be shown to repeat another, so it is always
+            // kept.
+            if (identity is null || seen.Add(identity))
+            {
+                kept.Add(folder);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Where a folder really is, for comparison only, or <c>null</c> when its
+    /// path cannot be made absolute.
+    /// </summary>
+    private static string? FolderIdentity(string path)
+    {
+        string full;
 
         try
         {
-            // Paths are made absolute and compared without regard to case, so "C:\a\" and "c:\A"
-            // count as the same folder.
-            return string.Equals(
-                System.IO.Path.GetFullPath(a).TrimEnd('\\', '/'),
-                System.IO.Path.GetFullPath(b).TrimEnd('\\', '/'),
-                StringComparison.OrdinalIgnoreCase);
+            full = System.IO.Path.GetFullPath(path);
         }
         catch (ArgumentException)
         {
             // A path that cannot be made absolute counts as different rather than throwing.
-            return false;
-        }
+            return null;
+        }
+
+        return ResolveLinks(full).TrimEnd('\\', '/');
+    }
+
+    /// <summary>
+    /// Follows the junctions and symbolic links along an absolute path.
+    /// </summary>
+    private static string ResolveLinks(string fullPath)
+    {
+        var current = System.IO.Path.GetPathRoot(fullPath);
+
+        if (string.IsNullOrEmpty(current))
+            return fullPath;
+
+        var parts = fullPath[current.Length..]
+            .Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Every step is looked at, because the link may sit well above the bundle folder itself.
+        foreach (var part in parts)
+        {
+            current = System.IO.Path.Combine(current, part);
+
+            try
+            {
+                var target = Directory.ResolveLinkTarget(current, returnFinalTarget: true);
+
+                // An ordinary folder has no target and stays as it is.
+                if (target is not null)
+                {
+                    current = target.FullName;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A step that is missing or may not be opened is compared as it
+                // is written.
+            }
+        }
+
+        return current;
     }
 
     /// <summary>
